Several menu tests check less than their own comments promise, so they would still pass if the behaviour broke. The tabs test turns the hero and returns to GameLand in one step, so it never confirms that the hero actually turned. The weapon-cost loop reports errors only after its last launch. Other tests check one button, one field or one value where their comments speak of all of them. Each test should verify what its comment claims, so that a regression in any of those places fails the suite.

The file drives the menu through Play and then reads screen text, prefs and PlayerSystem statics. Most tests are careful, but in several places the assertion covers less than the comment above it describes. A test like that gives false confidence. It stays green while the behaviour it names has gone wrong. I want to close each of those gaps without loosening any existing check.

The clearest case is in TabsSwitchPanelsAndHookOpensTheBarbecue. Its comment says the drag turns the hero away from the front, so the 180 degrees read afterwards shows that GameLand resets his facing. The drag and the GameLand tap go into a single Play.Run call, and nothing is read between them. Suppose the drag stopped turning the hero on the Weapons tab. He would still be at 180 when GameLand is shown, and the assertion would pass while proving nothing about the reset. I will split the run, read the facing right after the drag, and only then tap GameLand. WeaponsTabUpgradesSwitchesAndTurns already shows that a 100 px drag to the right on the Weapons tab leaves the hero at 150, so 150 is the value to expect in between. The comment needs to say why the middle check is there.

The second real weakness is in WeaponUpgradeNeedsBothCostItems. The loop calls Launch once per seed, and Play.NoErrors runs once, after the loop. Launch starts the game over, so an error raised while the first seed runs is probably gone, or at least no longer tied to its seed, by the time the check runs. I will move NoErrors into the loop so each seed is checked before the next launch. Leaving a second call after the loop would test nothing new. While I am in that loop I will also check the saved side. The existing assertion rebuilds the seed strings from PlayerSystem.GetGold and GetBowFragment, which are live values. A faulty upgrade could write the prefs and leave the statics alone. Rebuilding the same strings from PlayerPrefs.GetInt("Gold") and GetInt("BowFragment") covers that. DailyMission7 should also stay 0, because the successful upgrade in the Weapons tab test shows that this counter moves on a weapon upgrade.

For the first seed, Gold=5000 and BowFragment=1, both of the new lines must rebuild exactly that pair and DailyMission7 must read 0. Today only the static pair is compared. With Gold=99 and BowFragment=10 the same holds.

ShortGoldUpgradesByVideoAfterTheFirstBattle says that with 10 gold "the buttons show Free". It checks only EnergyButton/Gold. I will read the Gold text of all three buttons over the same button names the first test uses, with a Select instead of its SelectMany, and expect three "Free" strings. If only the damage price failed to switch, today's test would not notice, but the new one will.

TapsThatCannotBuyChangeNothing has two halves. In the first, 50 gold buys nothing, and the test checks the screen gold and the three levels. It does not check the saved gold or the daily-mission counters that UpgradesSpendGoldRaiseLevelsAndSave shows moving on a purchase, DailyMission9, 8 and 10. A failed buy should leave them at 0, so I will assert that and assert PlayerPrefs Gold is still 50. In the second half, at DamageLevel 10, the test reads "Max" and then checks the level and gold statics after a tap. I will add the screen side: the damage level text should read "Lv.10", and the gold text "5000". The first test shows that gold prints as a plain number, as with "250" and "4760". I will also check that saved gold is 5000 and that DailyMission9 stays 0. The two halves sit only a few lines apart, so I treat them as one region.

OfflineEarningsCanBeCollectedOrTripled checks that Collect closes the panel, but it does not check the same for Triple. After the second Reopen it also never reads the offered amount before tapping Triple. The test only infers 60 from the final 240. If the second absence were mispriced and Triple's multiplier were off in a way that happened to cancel out, the total could still look right. I will assert "60" on the panel before the tap and a null panel Gold text after it. The arithmetic comment stays correct: 3 × 60 = 180 on top of 60 gives 240.

OfflineEarningsNeedFiveMinutesAndStopAtTenSteps proves that no panel opens after four minutes. It does not prove that no gold was paid silently. The developer-tools test shows that a fresh launch has 0 gold, since its first assertion after Launch is GetGold equal to 0. So after the four-minute Reopen, both PlayerSystem.GetGold and the Gold pref should be 0. A boot that paid without showing the panel would now fail.

DeveloperToolsSaveTheirSettingsAndGiveResources has two gaps. Before player config is turned on, the comment says Resources gives nothing, but only gold is checked. Diamonds are what the second Resources tap grants alongside gold. I do not know the first-launch diamond count, so I will not hard-code a 0. I will read GetDiamond before the taps and expect the same value afterwards, next to the 0 gold.

After Reopen, the comment says the next opening shows the saved settings on the tools. The test reads only the StageConfig toggle and its field. The run before it turned on PlayerConfig, StageConfig, WaveConfig and UnlimitedEnergy, and typed 3, 2 and 999 into the Stage, Wave and PlayerHp fields. I will read every one of those toggles through their Toggle component and expect all four to be on. I will read the three InputField texts and expect "3", "2" and "999". The paths are the same ones the taps and types already used. PlayerConfig, WaveConfig and UnlimitedEnergy are tapped like StageConfig and saved as 0/1 ints like it, so they are probably Toggles too. That is the one assumption here that still has to be checked when the test runs. The existing static check on IsPlayerConfig and IsWaveConfig stays as it is.

I considered adding a pref assertion to WithoutToolsSavedDeveloperSettingsAreIgnored. Its comment could be read as saying the boot resets the saved pref. It could just as well mean the boot overrides both the static and the saved value, and the code under test may never rewrite the pref. I leave that test alone rather than pin a behaviour its comment does not clearly state.

I also chose not to add fixed prices for level-2 energy and offline upgrades, or a sprite name for the audio button when it is switched back on. Nothing in the file fixes those values, and guessing them would turn a sharpening into a guess.

Nothing here changes Launch, Reopen, SaveTime or LaunchWithTools, and no existing assertion is dropped or widened. Every new check reads through Play.Screen, PlayerPrefs, PlayerSystem or GameObject.Find in the ways the file already uses them. Linq's Select is already imported. The tests keep their names and order. Each one now fails in the cases its comment says it guards against.

@@ -97,7 +97,9 @@
         // IsEnterGameLand=1 marks a battle already entered; with 10 gold, below every price, the
         // buttons show Free, and a tap plays a video instead of spending.
         Launch("Gold=10", "IsEnterGameLand=1");
-        Assert.Equal("Free", Play.Screen(Menu + "EnergyButton/Gold"));
+        // Every one of the three prices gives way to Free, not only the energy one.
+        Assert.Equal(new[] { "Free", "Free", "Free" }, new[] { "DamageButton", "EnergyButton", "OfflineButton" }
+            .Select(b => Play.Screen(Menu + b + "/Gold")));
         string log = Play.Logged("tap " + Menu + "DamageButton", "tap " + Menu + "EnergyButton", "tap " + Menu + "OfflineButton");
         // Splitting on the marker and subtracting one counts its occurrences: one video for each
         // of the three taps.
@@ -116,7 +118,10 @@
         string log = Play.Logged("tap " + Menu + "DamageButton", "tap " + Menu + "EnergyButton", "tap " + Menu + "OfflineButton");
         Assert.DoesNotContain("[SDK] Video", log);
         Assert.Equal("50", Play.Screen(Menu + "Gold/Text"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
         Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerSystem.GetDamageLevel(), PlayerSystem.GetEnergyLevel(), PlayerSystem.GetOfflineLevel() });
+        // A tap that buys nothing counts toward none of the upgrade daily missions either.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { 9, 8, 10 }.Select(m => PlayerPrefs.GetInt("DailyMission" + m)));
 
         // At the last level the price gives way to the max label, and gold buys nothing more.
         PlayerPrefs.SetInt("DamageLevel", 10);
@@ -125,11 +130,14 @@
         PlayerPrefs.SetInt("Gold", 5000);
         Reopen();
         // At level 10 the damage price shows Max, and a tap with 5000 gold changes neither level
-        // nor gold.
+        // nor gold, on screen, in the statics or in the saved prefs.
         Assert.Equal("Max", Play.Screen(Menu + "DamageButton/Gold"));
         Play.Run("tap " + Menu + "DamageButton");
         Assert.Equal(10, PlayerSystem.GetDamageLevel());
         Assert.Equal(5000, PlayerSystem.GetGold());
+        Assert.Equal("Lv.10", Play.Screen(Menu + "DamageButton/Level"));
+        Assert.Equal("5000", Play.Screen(Menu + "Gold/Text"));
+        Assert.Equal(new[] { 5000, 0 }, new[] { PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("DailyMission9") });
         Play.NoErrors();
     }
 
@@ -144,9 +152,12 @@
         Assert.Null(Play.Screen(Menu + "DamageButton/Level"));
         Assert.Equal(Define.ButtonType.Weapons, PlayerSystem.ButtonType);
 
-        // The drag turns the hero away from the front first, so the 180 degrees that follows shows
-        // that GameLand resets his facing.
-        Play.Run("drag Canvas/MainPanel 100 0 0.3", "tap " + Menu + "GameLandButton");
+        // The drag turns the hero away from the front first, and the 150 degrees read before
+        // GameLand is tapped proves it did, so the 180 degrees that follows shows that GameLand
+        // resets his facing rather than that the drag never turned him.
+        Play.Run("drag Canvas/MainPanel 100 0 0.3");
+        Assert.Equal(150f, GameObject.Find("Player").transform.eulerAngles.y, 2);
+        Play.Run("tap " + Menu + "GameLandButton");
         Assert.Null(Play.Screen(Menu + "WeaponPanel/Name"));
         Assert.Equal("Lv.1", Play.Screen(Menu + "DamageButton/Level"));
         // Back on GameLand the hero faces the front again.
@@ -207,8 +218,13 @@
             // Rebuilding the seed strings from live state shows that neither gold nor fragments
             // moved.
             Assert.Equal(seed, new[] { "Gold=" + PlayerSystem.GetGold(), "BowFragment=" + PlayerSystem.GetBowFragment() });
+            // The saved values stay put as well, and the weapon daily mission is not counted.
+            Assert.Equal(seed, new[] { "Gold=" + PlayerPrefs.GetInt("Gold"), "BowFragment=" + PlayerPrefs.GetInt("BowFragment") });
+            Assert.Equal(0, PlayerPrefs.GetInt("DailyMission7"));
+            // Checked for each seed, since the next Launch starts over and would hide an error
+            // raised by this one.
+            Play.NoErrors();
         }
-        Play.NoErrors();
     }
 
     [Fact]
@@ -273,7 +289,11 @@
 
         SaveTime("ApplicationQuitTime", -30);
         Reopen();
+        // The second half hour away is offered at the same 60, not added to the first.
+        Assert.Equal("60", Play.Screen("Canvas/OfflinePanel/Gold"));
         Play.Run("tap Canvas/OfflinePanel/TribleButton");
+        // Triple closes the panel as Collect does.
+        Assert.Null(Play.Screen("Canvas/OfflinePanel/Gold"));
         // Triple pays 3 × 60 = 180 on top of the 60 already collected, making 240.
         Assert.Equal("240", Play.Screen(Menu + "Gold/Text"));
         Assert.Equal(240, PlayerPrefs.GetInt("Gold"));
@@ -288,6 +308,8 @@
         SaveTime("ApplicationQuitTime", -4);
         Reopen();
         Assert.Null(GameObject.Find("Canvas/OfflinePanel"));
+        // No panel also means no gold paid quietly: the first-launch purse is still empty.
+        Assert.Equal(new[] { 0, 0 }, new[] { PlayerSystem.GetGold(), PlayerPrefs.GetInt("Gold") });
 
         // 300 minutes is far past ten five-minute steps, so the 200 shown at level 2 is the capped
         // amount.
@@ -361,9 +383,11 @@
         const string gm = Menu + "GMConfig/";
         LaunchWithTools(() =>
         {
-            // Resources gives nothing until player config is on.
+            // Resources gives nothing until player config is on: neither gold nor diamonds move
+            // from what the first launch holds.
+            int diamond = PlayerSystem.GetDiamond();
             Play.Run("tap " + Menu + "GMConfigButton", "tap " + gm + "ResourcesConfig");
-            Assert.Equal(0, PlayerSystem.GetGold());
+            Assert.Equal(new[] { 0, diamond }, new[] { PlayerSystem.GetGold(), PlayerSystem.GetDiamond() });
             // Turns on player config, then stage 3, wave 2, player HP 999 and unlimited energy,
             // then taps Resources again.
             Play.Run("tap " + gm + "PlayerConfig", "tap " + gm + "StageConfig", "type " + gm + "StageConfig/InputField 3",
@@ -378,8 +402,11 @@
             // The next opening shows the saved settings on the tools.
             Reopen();
             Play.Run("tap " + Menu + "GMConfigButton");
-            Assert.True(GameObject.Find(gm + "StageConfig").GetComponent<Toggle>().isOn);
-            Assert.Equal("3", GameObject.Find(gm + "StageConfig/InputField").GetComponent<InputField>().text);
+            // Every toggle turned on and every field typed comes back, not only the stage ones.
+            Assert.Equal(new[] { true, true, true, true }, new[] { "PlayerConfig", "StageConfig", "WaveConfig", "UnlimitedEnergy" }
+                .Select(t => GameObject.Find(gm + t).GetComponent<Toggle>().isOn));
+            Assert.Equal(new[] { "3", "2", "999" }, new[] { "StageConfig", "WaveConfig", "PlayerHpConfig" }
+                .Select(f => GameObject.Find(gm + f + "/InputField").GetComponent<InputField>().text));
             Assert.True(PlayerSystem.IsPlayerConfig && PlayerSystem.IsWaveConfig);
             Play.NoErrors();
         });
